Once a battle item is used there is no way to stop it. If the battle ends in the middle of an item, its remaining steps and projectile impact still play, and the player stays blocked until they finish. If a step throws, control is never given back at all.

Battle code should be able to call `Interrupt` on a prop to stop a use at any point, including the opening delay, with control returned at once. Props need a chance to clean up after being stopped. Control must also come back when a use fails. Uses that run to the end should behave as they do now.

`Use` blocks player control immediately, waits 0.7 seconds, subscribes to the prop's coroutine, and unblocks control from `DoOnCompleted`. The value returned by `Subscribe` is thrown away. So there is exactly one path back to a playable state, the successful end of the coroutine, and nothing outside the prop can reach a run once it has started.

That is a poor fit for a battle, where the situation can change while an item is still animating. If the fight is over, the sensible thing is to stop the item and hand control back, and today the only option is to wait. The failure path is worse: `DoOnCompleted` does not fire on an error, so a throwing step leaves the matching `BlockControl(false)` uncalled for good.

The obvious small fix is to keep the subscription and dispose it. That is necessary but not sufficient, because of how nested enumerators run. Props write `yield return CastEffect(...)`, and a yielded `IEnumerator` is picked up by Unity as a coroutine of its own. Disposing the outer subscription only prevents the outer enumerator from taking its next step; the nested one carries on until it ends by itself, so a projectile would still land and spawn its impact.

Nested enumerators also spoil the error path. When one that Unity drives throws, Unity logs the exception and drops that coroutine, and the parent waiting on it is never resumed. UniRx sees neither an error nor a completion. Swapping `DoOnCompleted` for something that also handles errors would therefore only cover exceptions thrown directly in `UseCoroutine`, and miss those thrown inside the effect helpers.

Both problems go away if the prop walks its own nesting. `RunSteps` keeps a stack of enumerators, advances the top one, pushes any enumerator it yields, and passes every other yielded value on to Unity. An exception from any depth then comes out of the enumerator UniRx is driving, and a stopped run stops at every depth. Timing should stay as it is, since a nested enumerator takes its first step in the same frame and its parent resumes in the frame it finishes, which is also how Unity treats nesting. Custom yield instructions are enumerators too, and they are polled once per frame either way.

With errors arriving properly, `Finally` is the right operator for releasing control. It runs on completion, on error and on disposal, and only once per subscription, so I do not need separate handlers that could each unblock. The plain `Subscribe()` stays, so a failure is still rethrown and visible in the console instead of being swallowed; the difference is that `EndUse` runs as well.

I keep active runs in a list and not in a single field. Nothing in `Use` prevents a second call while the first is pending, and today both run. A single field would lose the earlier handle, and refusing the second call would be a behaviour change nobody asked for. Each run removes itself in `EndUse`, so the list holds only live ones and `IsInUse` can simply look at its count.

Disposal alone does not reach a helper that a prop starts separately. `BattleProp3302` holds a projectile `CastEffect` as an `ObservableYieldInstruction<Unit>`, which has a subscription of its own that `RunSteps` does not own. For that case `ProjectCoroutine` remembers `_interruptCount` when it starts and compares it after the flight. A counter suits this better than a boolean, because a flag would have to be reset by the next `Use`, and a leftover helper could then mistake the new run for its own.

The tween needs handling too, since DOTween moves the projectile regardless of who is waiting. I record each flight in `_activeFlights` and kill it on interruption. Killing makes `WaitForCompletion` return, so a separately started helper wakes up, sees the changed count and leaves before spawning the impact. On a normal flight the tween is taken out of the list as soon as the wait is over.

Take a projectile with delays `{0.4f, 0f}` and suppose the battle ends 0.2 seconds into the flight. Under the present lines the move continues to 0.4 seconds, `effectNames[1]` is spawned on the target, and control returns only when the prop's coroutine has finished. Under the new ones `Interrupt` kills the tween at 0.2 seconds, releases control inside the same call, and the impact is never spawned. If the call comes 0.3 seconds after `Use`, still inside the 0.7 second delay, the coroutine never starts at all.

For the failure case, take a projectile given only one entry in `effectTargets`. The first effect spawns, then `effectTargets[1]` throws `IndexOutOfRangeException`. Now that happens inside a nested enumerator, the parent hangs and the player stays blocked. Afterwards the same exception travels up through `RunSteps`, `EndUse` unblocks the player, and the exception still surfaces.

Interruption can also come from inside a step, for example when a prop's own damage ends the battle. The enumerator that is executing cannot be halted halfway, so it runs on to its next yield. `RunSteps` checks the count before advancing anything again, so an effect yielded at that moment is not started. Enumerators left on the stack are disposed in a `finally`, which lets a prop's own `finally` blocks run once the pending wait returns.

I am leaving spawned effects alone. A projectile stopped in the air stays where it is, and this class has no established way of handing an instance back to the pool, so guessing at one would be risky. `OnInterrupted` gives each prop the place to deal with that, with `EffectInstances` still intact. The hook runs last, when control is already back, and does not run after a failure or when nothing is in use. One limit remains: a flight that outlives its use is not stopped, because by then the prop is no longer in use.

Tests should pin that control is released exactly once after completion, after an exception in a nested helper, and after `Interrupt`. They should also cover interrupting during the opening delay, interrupting mid-flight both for a yielded projectile and for one held as a yield instruction, with no impact in either, and using the prop again afterwards. Calling `Interrupt` on an idle prop should do nothing. An uninterrupted projectile should still leave two entries in `EffectInstances`, flight first and impact second.

@@ -2,9 +2,9 @@
  * Base class for battle items. Each subclass supplies an Id and the item's logic in UseCoroutine.
  * Init stores a float array and then calls ParseParameters, so subclasses can copy the values into
  * typed fields. Use blocks player control, runs UseCoroutine after a 0.7 s delay and releases
- * control when it completes. CastEffect and its helpers spawn pooled effects at transforms chosen
- * by GetTargetTrans and append them to EffectInstances, which subclasses then read by index. The
- * pool and battle managers are fetched lazily and cached.
+ * control when the run completes, fails or is stopped by Interrupt. CastEffect and its helpers
+ * spawn pooled effects at transforms chosen by GetTargetTrans and append them to EffectInstances,
+ * which subclasses then read by index. The pool and battle managers are fetched lazily and cached.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
         /// <summary>
         /// Each effect spawned by the helpers below is appended in spawn order. The base class
         /// never clears this list, so index 0 is the first effect spawned since construction, or
-        /// since a subclass last called Clear.
+        /// since a subclass last called Clear. Interrupt leaves the list alone as well, so
+        /// OnInterrupted can still reach the effects spawned so far.
         /// </summary>
         protected List<Transform> EffectInstances = new List<Transform>();
         /// <summary>
@@ -42,7 +43,28 @@
 
         private UIBattleInteractiveItem _uiItem;
 
+        /// <summary>
+        /// One handle per run started by Use that has not ended yet. Disposing a handle stops its
+        /// run and releases control.
+        /// </summary>
+        private readonly List<IDisposable> _activeUses = new List<IDisposable>();
+        /// <summary>
+        /// Projectile moves still in the air, kept so that Interrupt can stop them.
+        /// </summary>
+        private readonly List<Tween> _activeFlights = new List<Tween>();
+        /// <summary>
+        /// Raised by every Interrupt. A coroutine that remembers the value it started with can tell
+        /// after a wait whether it has been interrupted, even if the prop is in use again by then.
+        /// </summary>
+        private int _interruptCount;
+
         public abstract int Id { get; }
+
+        /// <summary>
+        /// True from the call to Use, including the delay before UseCoroutine starts, until the run
+        /// completes, fails or is interrupted.
+        /// </summary>
+        public bool IsInUse => _activeUses.Count > 0;
 
         /// <summary>
         ///     道具主要逻辑部分，需要子类实现
@@ -100,6 +122,15 @@
             ParseParameters();
         }
 
+        /// <summary>
+        /// Called at the end of Interrupt, when control is already released. Override it to tidy up
+        /// what UseCoroutine left half done, such as effects that are still on screen. It is not
+        /// called when a run completes or fails.
+        /// </summary>
+        protected virtual void OnInterrupted()
+        {
+        }
+
         public virtual void ParseParameters()
         {
             // 可以在子类里重载此方法，实现自定义的参数解析
@@ -119,19 +150,102 @@
 
         /// <summary>
         /// Control is blocked at once, but the coroutine is subscribed only after 0.7 s. Control is
-        /// released through DoOnCompleted once the coroutine finishes. The subscription returned by
-        /// Subscribe is not kept, so nothing here cancels the run. Owner is used as a PlayerEntity
-        /// for its BattlePlayerController.
+        /// released through Finally, so it comes back whether the run completes, throws or is
+        /// disposed by Interrupt. An exception is still rethrown by the plain Subscribe. Owner is
+        /// used as a PlayerEntity for its BattlePlayerController.
         /// </summary>
         public void Use()
         {
             var owner = Owner as PlayerEntity;
 
             owner.BattlePlayerController.BlockControl(true);
-            Observable.ToObservable(UseCoroutine())
+
+            var run = new SingleAssignmentDisposable();
+            _activeUses.Add(run);
+            run.Disposable = Observable.ToObservable(RunSteps(UseCoroutine()))
                 .DelaySubscription(TimeSpan.FromSeconds(0.7f))
-                .DoOnCompleted(() => owner.BattlePlayerController.BlockControl(false))
+                .Finally(() => EndUse(owner, run))
                 .Subscribe();
+        }
+
+        /// <summary>
+        /// Stops every run in progress and releases control before returning. Projectiles stop where
+        /// they are and their impact is not spawned. When called from inside a step of UseCoroutine,
+        /// that step still runs up to its next yield. Does nothing if the prop is not in use.
+        /// </summary>
+        public void Interrupt()
+        {
+            if (!IsInUse)
+            {
+                return;
+            }
+
+            _interruptCount++;
+
+            foreach (Tween flight in _activeFlights)
+            {
+                flight.Kill();
+            }
+            _activeFlights.Clear();
+
+            // EndUse removes runs from the list, so iterate over a copy
+            IDisposable[] runs = _activeUses.ToArray();
+            _activeUses.Clear();
+            foreach (IDisposable run in runs)
+            {
+                run.Dispose();
+            }
+
+            OnInterrupted();
+        }
+
+        private void EndUse(PlayerEntity owner, IDisposable run)
+        {
+            _activeUses.Remove(run);
+            owner.BattlePlayerController.BlockControl(false);
+        }
+
+        /// <summary>
+        /// Walks nested enumerators itself instead of yielding them to Unity. Unity would run each
+        /// one as a separate coroutine, which outlives a disposed parent and leaves the parent
+        /// waiting forever if it throws. Every other yielded value is passed on unchanged.
+        /// </summary>
+        private IEnumerator RunSteps(IEnumerator root)
+        {
+            int interruptCount = _interruptCount;
+            var pending = new Stack<IEnumerator>();
+            pending.Push(root);
+
+            try
+            {
+                while (pending.Count > 0 && interruptCount == _interruptCount)
+                {
+                    IEnumerator current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop();
+                        continue;
+                    }
+
+                    var nested = current.Current as IEnumerator;
+                    if (nested != null)
+                    {
+                        pending.Push(nested);
+                    }
+                    else
+                    {
+                        yield return current.Current;
+                    }
+                }
+            }
+            finally
+            {
+                // Only enumerators that did not reach their end are left here
+                while (pending.Count > 0)
+                {
+                    (pending.Pop() as IDisposable)?.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -177,19 +291,29 @@
         /// the flight time. Index 1 gives the destination, the impact effect and the wait after
         /// impact. The destination position is read once when the move starts. For example, with
         /// delays {0.4f, 0f} the projectile flies for 0.4 s with InCubic easing, the impact spawns,
-        /// and there is no further wait.
+        /// and there is no further wait. If Interrupt is called during the flight, the projectile
+        /// stops and the coroutine ends without an impact.
         /// </summary>
         protected IEnumerator ProjectCoroutine(EffectTarget[] effectTargets, string[] effectNames,
             float[] delays,Transform dynamicTarget)
         {
+            int interruptCount = _interruptCount;
             Transform projectileObject =
                 PoolManager.Spawn(effectNames[0], GetTargetTrans(effectTargets[0],dynamicTarget));
             EffectInstances.Add(projectileObject);
             Transform targetTrans = GetTargetTrans(effectTargets[1],dynamicTarget);
-            yield return projectileObject.transform
+            Tween flight = projectileObject.transform
                 .DOMove(targetTrans.position, delays[0])
-                .SetEase(Ease.InCubic)
-                .WaitForCompletion();
+                .SetEase(Ease.InCubic);
+            _activeFlights.Add(flight);
+            yield return flight.WaitForCompletion();
+            _activeFlights.Remove(flight);
+
+            // A subclass may run this helper outside RunSteps, so the check is needed here too
+            if (interruptCount != _interruptCount)
+            {
+                yield break;
+            }
 
             Transform clone = PoolManager.Spawn(effectNames[1], targetTrans);
             EffectInstances.Add(clone);
